While a link is being imported, the download window only shows a bare percentage, such as "Downloading… 45%". yt-dlp already says how large the file is and how long it has left, but that is thrown away, so on a long or slow download there is no telling whether to wait or cancel. There is also no number the window could drive a progress bar from; the only progress is buried in the status text. The status should name the size and time left when yt-dlp gives them, and the downloader should expose how far along it is. That figure should be empty while nothing is being downloaded.

Today the downloader turns each line of yt-dlp output into a status through a `Progress<string>` callback. The `Percent()` regex is anchored on `[download]`, takes the number before the `%` and stops there. The callback then writes `Downloading… {n:0}%` into `Status`, and an `[ExtractAudio]` line switches the text to the converting message. Everything after the percent sign on the progress line is never looked at.

yt-dlp's progress lines carry more than that. Under `--newline --progress` they look like `[download]  45.3% of ~  3.45MiB at  1.20MiB/s ETA 00:03 (frag 3/10)`, and the closing line looks like `[download] 100% of    3.45MiB in 00:00:02 at 1.50MiB/s`. The size and the time left are exactly what a user weighing "wait or cancel" needs. The parsed percentage is also only ever formatted into a string. The window binds its status `TextBlock` to `Status`, so anything it wants to show about progress has to come through a bindable property, and today there is none.

I want one purpose met in two visible ways: richer progress text, and a numeric figure beside it. I am adding a `PercentDone` property of type `double?`, set through the same `Set` helper as `Busy` and `Status` so it raises change notifications. Null means there is no figure to show. I am deliberately not calling it `Progress`, because the method already uses the `Progress<string>` type and a member of that name would invite confusion. `Percent` is already taken by the regex method. The value is null before the first progress line and while `[ExtractAudio]` converts, since conversion has no percentage. It is reset to null in the `finally` next to `Busy = false`, so a window that shows a bar while the value is non-null hides it again after success, failure or cancellation. Because the reset happens there, each run also starts from null.

For the parsing I am extending the existing regex rather than adding a second pass over the line. It gains two optional named groups. The first follows the percent and reads `of`, an optional `~` and the size token. The second searches lazily for `ETA` followed by the next token. Unnamed groups are numbered before named ones, so `Groups[1]` is still the percentage and the existing parse is unaffected. Both new groups are optional, so any line the old pattern matched still matches. A line like `[download] Destination: …` still does not match, because digits must follow the spaces.

A small static helper builds the text from the percent and the two groups. It appends ` of {size}` when the size group matched. It appends `, {eta} left` only when the ETA contains a colon. Early in a download yt-dlp prints `ETA Unknown`, and I do not want "Unknown left" on screen. The colon test keeps real times like `00:03` and drops such placeholders. Putting this in a helper keeps the lambda short and leaves a single place where the wording lives.

Take the fragment line above. Under the present code it gives `Downloading… 45%`. Under the new code it gives `Downloading… 45% of 3.45MiB, 00:03 left`, with `PercentDone` at 45.3. For the closing `100% of    3.45MiB in 00:00:02` line, the `\s+of\s+~?\s*` part absorbs the padding, so the text reads `Downloading… 100% of 3.45MiB` with no time, because there is no `ETA`. A line ending in `ETA Unknown` shows just the percent and the size.

Callers keep what they have. `Busy`, `Status` and the return value behave as before. The final `Downloaded …` and `Could not download: …` texts, along with the cancellation and start-failure messages, are untouched. The existing tests that compare the final status and check `Busy` afterwards therefore still hold. Only the intermediate `Downloading…` text changes wording, and nothing is known to compare against it. The rounding still uses the `0` format as before, so `45.3` still shows as `45`.

One thing to keep in mind is that the updates arrive through `Progress<string>`. They are posted to the context that started the download, so `PercentDone` changes on the UI thread just as `Status` does. That is probably the dispatcher in the window, which means no extra marshalling is needed for a binding.

A test can drive the parsing without running yt-dlp only if it feeds lines through the same path. The most useful cases are the three sample lines above: with ETA and `~` size, the finished line without ETA, and an `ETA Unknown` line. A fourth case should check that `PercentDone` is null again once the download returns, whether it succeeded or not. The existing 404 test would be a natural place to check that last point.

@@ -12,12 +12,26 @@
 {
     private bool _busy;
     private string _status = "";
+    private double? _percentDone;
 
     public bool Busy { get => _busy; private set => Set(ref _busy, value); }
     public string Status { get => _status; private set => Set(ref _status, value); }
 
-    [GeneratedRegex(@"^\[download\]\s+(\d+(?:\.\d+)?)%")]
+    /// <summary>How far the download is, 0 to 100, or null while there is no figure to show (starting, converting, done).</summary>
+    public double? PercentDone { get => _percentDone; private set => Set(ref _percentDone, value); }
+
+    // The percentage, then the size and the time left when yt-dlp prints them on the same line.
+    [GeneratedRegex(@"^\[download\]\s+(\d+(?:\.\d+)?)%(?:\s+of\s+~?\s*(?<size>\S+))?(?:.*?\sETA\s+(?<eta>\S+))?")]
     private static partial Regex Percent();
+
+    /// <summary>The status for one progress line; an ETA that is no time (such as "Unknown") is left out.</summary>
+    private static string DownloadStatus(double done, Group size, Group eta)
+    {
+        var text = $"Downloading… {done:0}%";
+        if (size.Success) text += $" of {size.Value}";
+        if (eta.Success && eta.Value.Contains(':')) text += $", {eta.Value} left";
+        return text;
+    }
 
     /// <summary>The downloaded file, or null when it failed; Status then says why.</summary>
     public async Task<string?> DownloadAsync(string url, CancellationToken token = default)
@@ -37,8 +51,18 @@
         // Progress comes on the reader threads; Progress hands it to the thread that started.
         var progress = new Progress<string>(line =>
         {
-            if (Percent().Match(line) is { Success: true } m) Status = $"Downloading… {double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture):0}%";
-            else if (line.StartsWith("[ExtractAudio]")) Status = $"Converting to {format.ToUpperInvariant()}…";
+            if (Percent().Match(line) is { Success: true } m)
+            {
+                var done = double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                PercentDone = done;
+                Status = DownloadStatus(done, m.Groups["size"], m.Groups["eta"]);
+            }
+            else if (line.StartsWith("[ExtractAudio]"))
+            {
+                // Converting has no percentage to show.
+                PercentDone = null;
+                Status = $"Converting to {format.ToUpperInvariant()}…";
+            }
         });
         try
         {
@@ -68,6 +92,7 @@
         }
         finally
         {
+            PercentDone = null;
             Busy = false;
         }
     }
